The declaration tests only ever use one D100: one firm with an RO-prefixed CUI, a 604 obligation and two amounts to pay. Several paths have no test. A CUI written without the RO prefix is never read. A declaration with nothing to pay and no 604 is never read, so the two flags are never seen clear. No test covers payment orders for such a declaration, or two firms sharing one summary CSV. Each new declaration would need another hand-copied XML string, so these cases should be added with the XML built in one place.

The test class holds one declaration, the `D100` constant, and every reading and payment-order test uses it. It is a single string of seven concatenated lines. The root element carries `cui="RO12345678"` and `den="FIRMA TEST SRL"`, and the three `obligatie` children are fixed: 602 with 150 and an `nr_evid`, 604 with 90, and 610 with 0. The summary comment says the payment-order test relies on exactly this mix. That is fine for the cases it covers, but it leaves every other shape of declaration untested.

Here is what the tests check today when the XML is read. `tip` is "D100", `cui` is "12345678" with the prefix dropped, `hasd100suma > 0`, and `hasd604cod` is 1. All of these come from a declaration where something is owed and 604 is present. No test shows that `hasd100suma` stays at zero when nothing is owed, or that `hasd604cod` is not 1 when there is no 604. No test shows that a CUI written without "RO" still comes out as "12345678". These checks decide how a document is later treated, so only ever seeing them set is a real gap.

The payment-order side has the same gap. The existing test shows that the zero-amount 610 is skipped inside a mixed declaration: 2 orders, not 3. It never shows what happens when every obligation is zero. The right result is no orders and no rows in the summary, not an empty order or a 0.00 row. It also uses one CUI, so the appending check cannot tell whether rows from different firms stay apart. It only proves that the same firm's rows double from 2 to 4.

The obstacle to adding these cases is the constant itself. A second declaration means copying the namespace, period and declarant attributes, then editing one attribute. After a few cases there would be several near-identical XML strings, and a later change to the header would have to be repeated in each one. So I want two small static helpers. `Declaratie(cui, den, params obligatii)` writes the fixed header with the given CUI and name, then the obligation elements, then the closing tag. `Obligatie(cod, codBugetar, suma, nrEvid = null)` writes one `obligatie` element, with `nr_evid` only when it is given and the same value for `suma_dat` and `suma_plata`, as every existing obligation has.

`D100` then becomes a `static readonly string` built from those helpers, because a `const` cannot call a method. No other file uses it and it stays private, so the change of modifier affects nothing outside the class. The important property is that the built string is exactly the old one. Take `Obligatie("602", "20470101XX", "150", "10602010324250424000047")`. It gives `<obligatie cod_oblig="602" cod_bugetar="20470101XX" nr_evid="10602010324250424000047" suma_dat="150" suma_plata="150"/>`, the same attribute order as before. `Obligatie("610", "20470101ZZ", "0")` gives the 610 element without `nr_evid`, just as it stood. The header keeps `luna="3" an="2024"`, the declarant fields and the empty `fax`. So all existing assertions still run on identical input.

I considered making the header attributes parameters as well, but no case needs another period or declarant, and extra parameters would only add noise. The CUI and name are parameters because they are what I vary. The name matters for the two-firm test: if order file names are derived from the firm name, two declarations both called "FIRMA TEST SRL" might overwrite each other's files. Giving the second firm "FIRMA DOI SRL" keeps that risk out of the test.

The first new case is a theory over "RO12345678" and "12345678". Each builds a one-obligation declaration, reads it with `getXmlFromDoc(d, "", xml)` the way the first test does, and expects `d.cui` to be "12345678" both times. The RO-prefixed half repeats what the first test already shows, but with the helper-built XML. The plain half is new.

The second case reads a declaration holding only 610 with 0. It expects `getXmlFromDoc` to still return true with `tip` "D100". An empty payment is still a valid declaration, not an error like the `<factura>` case. It also expects `hasd100suma > 0` to be false and `hasd604cod` not to equal 1. I phrase both as negations of the existing positive checks rather than asserting an exact 0, which mirrors what the current test pins without guessing the unset value.

The third case writes the same zero-only declaration into a PDF with `Pdfs.Make` and runs `genereazaOP` into a fresh OP folder. Today nothing tests this. With the new lines the expectation is an empty list, and a summary that either does not exist or has no line containing "12345678". I allow the missing-file branch on purpose. Whether the summary is created before any order is written is not what the test is about, and demanding it would pin a detail no caller relies on.

The fourth case puts two firms into one summary. The first PDF carries the shared `D100` and the second carries RO87654321 with a single 602 of 75 and its own evidence number. Both go through `genereazaOP` with the same OP folder and CSV. Expected: 2 orders for the first firm, exactly one for the second, and three distinct paths overall, so no firm's order replaces the other's. Every order has at least one page. In the CSV there should be two lines with "12345678" and exactly one with "87654321", and that one should contain "75.00" and "10602010324250424000099". This extends the existing "150.00" and evidence-number checks to a second firm and shows that appending keeps the firms apart. "12345678" does not occur inside "87654321" or in either evidence number, so the substring counts cannot cross-match.

A worked example of the difference. Under the present lines, a test of a declaration where everything is zero would need its own copy of the whole seven-line XML with edited obligations, and nothing in the file does that. Under the new lines, `Declaratie("RO12345678", "FIRMA TEST SRL", Obligatie("610", "20470101ZZ", "0"))` gives the root with one zero obligation. `genereazaOP` on that PDF is expected to return zero paths, compared with the 2 it returns for `D100`.

Nothing existing is loosened. The six current tests keep every assertion, and the ones that use `D100` get the same text. The payment test's comment about 602, 604 and the zero 610 stays accurate, and so does the summary on `D100`. I only note there that the value is built with the helpers. The header comment at the top calls `D100` "the D100 constant", which stops being literally true, so I reword it to "field" and mention that other tests build their declarations with the same helpers. The class comment gets a short addition saying it also covers other CUIs and declarations with nothing to pay.

None of the new tests touch `Extra.cuiNuiInfo`, `spvPath` or `rapoartePath`. They only use `dir`, which the constructor creates per test and `Dispose` removes. So the collection attribute and the save-and-restore pattern in the SPV test need no changes. No new using directive is needed: `string.Concat` and `Distinct` come from `System` and `System.Linq`, which are already imported, and `Theory` and `InlineData` come from `Xunit`.

@@ -3,8 +3,9 @@
  * Extra methods and ListaSPV.printSelected produce from them. xUnit creates a new instance of the
  * class for every test, so the constructor and Dispose give each test a fresh folder and remove it
  * afterwards. Extra.rapoartePath, Extra.spvPath and Extra.cuiNuiInfo are static, so a test that
- * depends on them sets them itself rather than relying on another test. The D100 constant is the
- * declaration shared by the reading and payment-order tests.
+ * depends on them sets them itself rather than relying on another test. The D100 field is the
+ * declaration shared by the reading and payment-order tests; tests that need another CUI or other
+ * obligations build their own declaration with the same Declaratie and Obligatie helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace melnevel.Tests
 {
     // Reading a declaration out of a signed PDF (signing, filing, D100 generation), the payment orders
-    // made from it and the merged print file.
+    // made from it and the merged print file, including declarations of other firms and declarations
+    // with nothing to pay.
     // Both classes swap Extra.cuiNuiInfo, so they never run side by side.
     [Collection("Extra.cuiNuiInfo")]
     public class DeclarationTests : IDisposable
@@ -23,14 +25,32 @@
         /// <summary>
         /// There are three obligations: 602 and 604 have a nonzero suma_plata, and 610 has zero.
         /// Only 602 carries nr_evid, and the payment-order test relies on both facts.
+        /// It is built with the helpers below, so it is the same text the other declarations use.
         /// </summary>
-        const string D100 = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-            "<declaratie100 xmlns=\"mfp:anaf:dgti:d100:declaratie:v3\" luna=\"3\" an=\"2024\" cui=\"RO12345678\" den=\"FIRMA TEST SRL\"" +
+        static readonly string D100 = Declaratie("RO12345678", "FIRMA TEST SRL",
+            Obligatie("602", "20470101XX", "150", "10602010324250424000047"),
+            Obligatie("604", "20470101YY", "90"),
+            Obligatie("610", "20470101ZZ", "0"));
+
+        /// <summary>
+        /// A D100 for March 2024 with the given CUI, name and obligation elements; the declarant
+        /// fields are the same for every declaration.
+        /// </summary>
+        static string Declaratie(string cui, string den, params string[] obligatii) =>
+            "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+            "<declaratie100 xmlns=\"mfp:anaf:dgti:d100:declaratie:v3\" luna=\"3\" an=\"2024\" cui=\"" + cui + "\" den=\"" + den + "\"" +
             " nume_declar=\"Pop\" prenume_declar=\"Ana\" functie_declar=\"Admin\" adresa=\"Str. A\" telefon=\"0700\" fax=\"\" mail=\"a@b.ro\">" +
-            "<obligatie cod_oblig=\"602\" cod_bugetar=\"20470101XX\" nr_evid=\"10602010324250424000047\" suma_dat=\"150\" suma_plata=\"150\"/>" +
-            "<obligatie cod_oblig=\"604\" cod_bugetar=\"20470101YY\" suma_dat=\"90\" suma_plata=\"90\"/>" +
-            "<obligatie cod_oblig=\"610\" cod_bugetar=\"20470101ZZ\" suma_dat=\"0\" suma_plata=\"0\"/>" +
+            string.Concat(obligatii) +
             "</declaratie100>";
+
+        /// <summary>
+        /// One obligatie element whose suma_dat and suma_plata are both suma; nr_evid is written
+        /// only when given.
+        /// </summary>
+        static string Obligatie(string cod, string codBugetar, string suma, string nrEvid = null) =>
+            "<obligatie cod_oblig=\"" + cod + "\" cod_bugetar=\"" + codBugetar + "\"" +
+            (nrEvid == null ? "" : " nr_evid=\"" + nrEvid + "\"") +
+            " suma_dat=\"" + suma + "\" suma_plata=\"" + suma + "\"/>";
 
         readonly string dir = Path.Combine(Path.GetTempPath(), "decl_" + Guid.NewGuid().ToString("N"));
 
@@ -67,6 +87,17 @@
             Assert.Equal(1, d.hasd604cod);
         }
 
+        [Theory]
+        [InlineData("RO12345678")]
+        [InlineData("12345678")]
+        public void Cui_is_read_without_the_RO_prefix_whether_or_not_it_is_written(string cui)
+        {
+            var d = new Document();
+
+            Assert.True(Extra.getXmlFromDoc(d, "", Declaratie(cui, "FIRMA TEST SRL", Obligatie("602", "20470101XX", "150"))));
+            Assert.Equal("12345678", d.cui);
+        }
+
         [Fact]
         public void Xml_file_given_by_full_path_is_read()
         {
@@ -78,6 +109,20 @@
             // of the previous test.
             Assert.True(Extra.getXmlFromDoc(d, file, null));
             Assert.Equal("D100", d.tip);
+        }
+
+        [Fact]
+        public void Declaration_with_nothing_to_pay_and_no_604_leaves_both_flags_clear()
+        {
+            var d = new Document();
+
+            // Only the zero-amount 610: still a valid declaration, but neither flag may be set.
+            bool ok = Extra.getXmlFromDoc(d, "", Declaratie("RO12345678", "FIRMA TEST SRL", Obligatie("610", "20470101ZZ", "0")));
+
+            Assert.True(ok);
+            Assert.Equal("D100", d.tip);
+            Assert.False(d.hasd100suma > 0);
+            Assert.NotEqual(1, d.hasd604cod);
         }
 
         [Fact]
@@ -98,6 +143,22 @@
             Assert.False(Extra.getXmlFromDoc(other, "", "<factura numar=\"1\"/>"));
             Assert.NotEqual("", other.stare);
             Assert.NotEqual("", other.eroare_detalii);
+        }
+
+        [Fact]
+        public void Payment_orders_none_when_every_obligation_is_zero()
+        {
+            string pdf = Pdfs.Make(Path.Combine(dir, "d100_zero.pdf"), 1, "D100.xml",
+                Declaratie("RO12345678", "FIRMA TEST SRL", Obligatie("610", "20470101ZZ", "0")));
+            string op = Path.Combine(dir, "OP");
+            Directory.CreateDirectory(op);
+            string csv = Path.Combine(op, "centralizator.csv");
+
+            List<string> orders = Extra.genereazaOP(pdf, op, "", csv);
+
+            // No order and no summary row; the summary may be missing altogether.
+            Assert.Empty(orders);
+            Assert.True(!File.Exists(csv) || !File.ReadAllLines(csv).Any(l => l.Contains("12345678")));
         }
 
         [Fact]
@@ -123,6 +184,33 @@
             Assert.Contains(rows, r => r.Contains("602") && r.Contains("150.00") && r.Contains("10602010324250424000047"));
             Assert.Contains(rows, r => r.Contains("604") && r.Contains("90.00"));
             Assert.Equal(2, second.Count);
+        }
+
+        [Fact]
+        public void Payment_orders_of_two_firms_share_the_summary_without_mixing_rows()
+        {
+            string first = Pdfs.Make(Path.Combine(dir, "d100_a.pdf"), 1, "D100.xml", D100);
+            string second = Pdfs.Make(Path.Combine(dir, "d100_b.pdf"), 1, "D100.xml",
+                Declaratie("RO87654321", "FIRMA DOI SRL", Obligatie("602", "20470101XX", "75", "10602010324250424000099")));
+            string op = Path.Combine(dir, "OP");
+            Directory.CreateDirectory(op);
+            string csv = Path.Combine(op, "centralizator.csv");
+
+            List<string> a = Extra.genereazaOP(first, op, "", csv);
+            List<string> b = Extra.genereazaOP(second, op, "", csv);
+
+            // 602 and 604 for the first firm, only 602 for the second, and no order overwrites
+            // another one.
+            Assert.Equal(2, a.Count);
+            Assert.Single(b);
+            Assert.Equal(3, a.Concat(b).Distinct().Count());
+            Assert.All(a.Concat(b), f => Assert.True(Pdfs.Pages(f) >= 1));
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(2, lines.Count(l => l.Contains("12345678")));
+            string[] other = lines.Where(l => l.Contains("87654321")).ToArray();
+            Assert.Single(other);
+            Assert.Contains("75.00", other[0]);
+            Assert.Contains("10602010324250424000099", other[0]);
         }
 
         [Fact]
